The "numbers" line carries at most 8 copy numbers and the "held" line at most 2000 goods. A sender with more loses the rest silently: the higher numbers, or the goods last in order, are never written. We want senders to be able to get the complete list as several ordinary lines, each within today's limits and format. With no good held, that should still give one bare "held" line. A refused good, or one with no positive number, should give no "numbers" line at all. The existing single-line results and the parsers must behave exactly as they do now.

Both builders end in a cut. Numbers keeps the values of at least 1, removes duplicates, sorts them and then applies Take(Most). Held groups by good, picks the lowest positive revision, orders by name and applies Take(MostHeld). Whatever lies past the cut disappears, and the returned string gives no hint of it. The caller would have to repeat the filtering itself to find out that something is missing, which is exactly the work these methods are meant to do for it.

A concrete case: Numbers("sardine", ...) with the numbers 1 to 10 gives "numbers sardine 1 2 3 4 5 6 7 8" today, and 9 and 10 are lost. With 2001 distinct acceptable goods, Held writes the first 2000 in ordinal order and drops the last one. The sort makes this repeatable, so sending again never helps: the same tail is lost each time.

Raising the limits is the obvious alternative, but it is the wrong one. IsNumbers refuses a line with more than 2 + Most words, so a peer with the present limit would reject a longer line completely. IsHeld reads only the first MostHeld words after the keyword, so a longer line would only move the silent loss to the reader. A continuation mark or a total count would be a new format. Several lines that each satisfy the present rules need none of that, so I want builders that return a list of lines beside the ones that return a single line.

I will call them NumbersLines and HeldLines. To keep the filtering from existing twice, I move the selection and the joining into small private helpers: Sorted and JoinNumbers for the numbers, HeldWords and JoinHeld for the goods. Numbers then becomes the sorted values, Take(Most), joined, and Held the words, Take(MostHeld), joined. The only shift in Held is that the word is formatted before the Take instead of after it, and since that is a one-to-one projection the text comes out the same. The trailing TrimEnd stays in the joining helper, so a list with no acceptable good still gives "held".

The order of steps matters for the new methods. Duplicates go and sorting happens over the whole input before Chunk cuts it, so a number cannot turn up in two lines, and a good cannot appear in two lines with different revisions. For the numbers 1 to 10, NumbersLines gives "numbers sardine 1 2 3 4 5 6 7 8" followed by "numbers sardine 9 10". The first has 10 words, which is the most IsNumbers accepts, and the second has 4. When everything fits, the list has one entry, equal to what the single-line method returns for the same acceptable input.

The empty cases differ on purpose. Numbers with a refused good writes "-" in its place, and with no positive numbers it writes a line of only two words; the latter certainly fails the f.Length < 3 check. I leave those results alone because callers may get them today, but a list of lines has a better answer, namely an empty list. Held is different: the bare keyword passes IsHeld and carries meaning, that nothing is kept. An empty list there would leave a sender saying nothing at all, so HeldLines falls back to one "held" line.

On the receiving side, WiredTable already passes incoming lines to IsNumbers and IsHeld, so every line from the new methods can be read with no parser change. What it does afterwards is a separate matter. If it treats each "held" line as the whole list, a second line would probably replace the first instead of extending it. That has to be checked before a sender moves to HeldLines. Since no present caller is switched over, nothing on the wire changes by itself.

Some comments need to follow. The header says that the builders cap their input, which is only half the story once two of them go on in further lines. The comments at the word count in IsNumbers and at the Take in IsHeld are where somebody would think about changing a limit, so a short remark there that the new builders cut to the same limits is useful. Both sides use the same constants, so they cannot drift apart within this class.

Tests should pin the boundaries: 8 numbers give one line, 9 give two, and every line goes through IsNumbers with the joined values equal to the sorted distinct input. Duplicates, zero and negative values should be mixed in to show that they do not use up room. For goods, 2000 and 2001 entries are the pair to try, plus a good repeated with revisions 5 and 2 that must appear once as 2. The empty results need a case each. The existing round trip of Numbers("sardine", [3]) should pass untouched, and a test that Numbers still stops at 8 would guard the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses three text protocol lines about copy numbers: the one-word request "copies", a
  * "numbers" line naming a good and its copy numbers, and a "held" line listing goods with their
- * lowest copy numbers. The builders filter and cap their input, and the parsers split a line with
+ * lowest copy numbers. The builders filter their input and keep each line within its limit: Numbers
+ * and Held drop what does not fit in one line, while NumbersLines and HeldLines go on in further
+ * lines of the same format. The parsers take one line at a time, split it with
  * Lines.Words and check that format.
  */
 using System.Collections.Generic;
@@ -32,9 +34,24 @@
         return f != null && f.Length == 1 && f[0] == Asked;
     }
 
-    // a line naming a good and its distinct positive copy numbers
-    public static string Numbers(string? good, IEnumerable<int> numbers) => string.Join(' ', numbers
-        .Where((int number) => number >= 1).Distinct().Order().Take(Most).Select((int number) => number.ToString(CultureInfo.InvariantCulture))
+    // a line naming a good and its distinct positive copy numbers, the lowest Most of them
+    public static string Numbers(string? good, IEnumerable<int> numbers) => JoinNumbers(good, Sorted(numbers).Take(Most));
+
+    /// <summary>
+    /// All the distinct positive copy numbers of a good, lowest first, in as many "numbers" lines as
+    /// they need. Empty for a refused good or when no positive number is given.
+    /// </summary>
+    public static IReadOnlyList<string> NumbersLines(string? good, IEnumerable<int> numbers) => CupLines.IsGood(good)
+        ? Sorted(numbers).Chunk(Most).Select((int[] part) => JoinNumbers(good, part)).ToArray()
+        : Array.Empty<string>();
+
+    // the numbers worth sending, each once and lowest first
+    private static IEnumerable<int> Sorted(IEnumerable<int> numbers) => numbers
+        .Where((int number) => number >= 1).Distinct().Order();
+
+    // one "numbers" line of just these numbers
+    private static string JoinNumbers(string? good, IEnumerable<int> numbers) => string.Join(' ', numbers
+        .Select((int number) => number.ToString(CultureInfo.InvariantCulture))
         .Prepend(CupLines.IsGood(good) ? good! : "-").Prepend("numbers"));
 
     public static bool IsNumbers(string? line, out string good, out IReadOnlyList<int> numbers)
@@ -44,7 +61,7 @@
         numbers = Array.Empty<int>();
         string[]? f = Lines.Words(line);
         // The line needs the keyword, a good accepted by CupLines.IsGood, and one to Most numbers,
-        // so it has 3 to 10 words.
+        // so it has 3 to 10 words. NumbersLines cuts its lines to fit this.
         if (f == null || f.Length < 3 || f.Length > 2 + Most || f[0] != "numbers" || !CupLines.IsGood(f[1])) return false;
         List<int> n = new();
         foreach (string at in f.Skip(2)) {
@@ -59,12 +76,28 @@
     }
 
     // a line of held goods with their lowest copy numbers - "held sardine:2 chicken:3"
-    public static string Held(IEnumerable<(string Good, int Revision)> held) =>
-        ("held " + string.Join(' ', held.Where((one) => CupLines.IsGood(one.Good))
+    public static string Held(IEnumerable<(string Good, int Revision)> held) => JoinHeld(HeldWords(held).Take(MostHeld));
+
+    /// <summary>
+    /// All the held goods in as many "held" lines as they need, no good in more than one of them.
+    /// </summary>
+    public static IReadOnlyList<string> HeldLines(IEnumerable<(string Good, int Revision)> held)
+    {
+        string[] lines = HeldWords(held).Chunk(MostHeld).Select((string[] part) => JoinHeld(part)).ToArray();
+        // With no good kept there is still one line to send, the bare "held".
+        return lines.Length > 0 ? lines : new[] { "held" };
+    }
+
+    // a word for each held good, ordered by name - "sardine:2", or "sardine" without a positive number
+    private static IEnumerable<string> HeldWords(IEnumerable<(string Good, int Revision)> held) =>
+        held.Where((one) => CupLines.IsGood(one.Good))
             .GroupBy((one) => one.Good, StringComparer.Ordinal)
             .Select((good) => (good.Key, revision: good.Select((one) => one.Revision).Where((number) => number >= 1).DefaultIfEmpty(0).Min()))
-            .OrderBy((good) => good.Key, StringComparer.Ordinal).Take(MostHeld)
-            .Select((good) => good.revision >= 1 ? good.Key + ":" + good.revision.ToString(CultureInfo.InvariantCulture) : good.Key))).TrimEnd();
+            .OrderBy((good) => good.Key, StringComparer.Ordinal)
+            .Select((good) => good.revision >= 1 ? good.Key + ":" + good.revision.ToString(CultureInfo.InvariantCulture) : good.Key);
+
+    // one "held" line of just these words
+    private static string JoinHeld(IEnumerable<string> words) => ("held " + string.Join(' ', words)).TrimEnd();
 
     public static bool IsHeld(string? line, out IReadOnlyList<(string Good, int Revision)> held)
     {
@@ -74,7 +107,7 @@
         if (f == null || f.Length < 1 || f[0] != "held") return false;
         List<(string Good, int Revision)> h = new();
         // Only the first MostHeld words after the keyword are read; the rest are ignored rather
-        // than rejecting the line.
+        // than rejecting the line. HeldLines starts a further line before it comes to that.
         foreach (string at in f.Skip(1).Take(MostHeld)) {
             int colon = at.IndexOf(':');
             string good = colon < 0 ? at : at[..colon];
